If the loading panel closes, or its window is destroyed, before the background or thumb model finishes loading, the late result is still applied and can throw or touch the wrong asset. Late results should be ignored, so short loads end cleanly.

Both loads here finish through callbacks, and each callback assumes that nothing has changed since the load began. The background callback reads curImageAsset when it runs, not the asset it was created for. The comment beside it says the load is asynchronous, so the panel can be closed in between. Closing probably destroys the asset and sets the field to null, since a new background is only picked when none is held; that part still has to be checked against the closing code.

Take background 2, "BG_Loading_2", with the panel closed before the load completes. If its callback still fires, it evaluates curImageAsset.TexObject on null and throws a NullReferenceException. If the panel has meanwhile reopened with background 7, the callback for 2 reads the TexObject of "BG_Loading_7", which has probably not loaded yet. With the asset held in a local and compared with the field, both cases return without touching m_TxBG. When nothing interrupts the load, the two references match and the texture is set as it is today.

I prefer the identity comparison to a plain null check on the field, because a null check only covers the closed case and lets the reopened one through. The field has to be assigned before Load is called, so that a callback running immediately still finds a match. The model callback has a similar gap: once the window is destroyed, it would still instantiate the prefab and parent it to m_thumb, although the asset is destroyed in OnDestroy. There is no replacement asset to confuse it with, so Unity's own test of whether this component is still alive is enough. The comment above that load needs to mention the exception.

Whether destroying an asset item already cancels its pending callback is worth checking, but the guards do no harm if it does. A test should hold back the background callback, close the panel, release the callback and expect no exception and no texture. A second should reopen with another background and expect only that one to be applied. A third should destroy the window before the model arrives and expect no stray object.

@@ -123,9 +123,14 @@
         void Start()
         {
             // Loads the model once and instantiates it under m_thumb at local position (-60, 76,
-            // 0) when its load callback runs. The asset is destroyed in OnDestroy.
+            // 0) when its load callback runs, unless this window is destroyed by then. The asset
+            // is destroyed in OnDestroy.
             m_dabaiAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Stage, "Dabai_Loading");
             m_dabaiAsset.Load(delegate {
+                if (this == null)
+                {
+                    return;
+                }
                 var obj = GameObject.Instantiate(m_dabaiAsset.Prefab) as GameObject;
                 obj.transform.parent = m_thumb;
                 obj.transform.localScale = new Vector3(1.0f,1,1);
@@ -147,12 +152,19 @@
                 {
                     var bgName = GetBGName();
                     var bgStr = string.Format("BG_Loading_{0}", bgName);
-                    curImageAsset = new ImageAssetItem("UI_BG/", bgStr, true, bgName >=4);
-                    curImageAsset.Load(delegate
+                    var imageAsset = new ImageAssetItem("UI_BG/", bgStr, true, bgName >=4);
+                    curImageAsset = imageAsset;
+                    imageAsset.Load(delegate
                     {
+                        // The panel may have closed, or reopened with another background, before
+                        // this load completes. Its result is then no longer wanted.
+                        if (curImageAsset != imageAsset)
+                        {
+                            return;
+                        }
                         // The texture is set when the asynchronous load completes, so the panel
                         // can appear before its background does.
-                        m_TxBG.mainTexture = curImageAsset.TexObject;
+                        m_TxBG.mainTexture = imageAsset.TexObject;
                     });
                 }
 
